The version 1 ride coordinate loader is one method, three loops deep, that knows the layout of the record, the seat and the per-gender vectors all at once. The rule that there are two gender slots, and which gender gets which, is spread over that loader and two separate seat lookups, so nothing keeps them in agreement. Give each kind of data responsibility for reading its own block, and have the seat and gender slot rules stated once each. Existing data files must load to exactly the same values, and current callers must not notice any difference.

LoadForVersion1 does everything for the whole table in one body. The outer loop builds a record, a middle loop builds its seats, and an inner loop fills offsets and rotations. To check a single question, such as what follows the control point byte in a seat block, I have to keep three indices and three object types in my head. That is the first thing I want to improve.

The second problem matters more to me. The number two stands in the loader three times: once for the seats array, once for seat.offsets and once for seat.rotations. The first means seats per record and the other two mean gender slots per seat, but the literals look the same. The inner loop is bounded by seat.offsets.Length and also indexes seat.rotations, so it is only correct because two independent literals happen to match.

A concrete case shows how fragile that is. Suppose somebody changes the offsets allocation to three and leaves rotations at two. The inner loop then runs with k equal to 2, reads a third vector into seat.offsets[2], and fails with an index error at seat.rotations[2]. With one constant behind both allocations and the loop bound, that mismatch cannot be written.

The third part of the same knowledge sits in the lookups. GetOffset returns offsets[0] for GenderType.Male and offsets[1] for anything else, and GetRotation repeats the same test with rotations. If one of them were changed and the other forgotten, a character would sit at one gender's offset with the other gender's rotation. Nothing would throw; the pose would just be wrong.

My plan is to let the types own their blocks. RideCoordinateData gets a static reader for one version 1 record, RideSeatData gets one for a version 1 seat, and LoadForVersion1 shrinks to reading the size and calling the record reader once per element. The seat count becomes a private constant on the record, and the gender slots become private constants on the seat, next to a single mapping from gender to slot.

I considered merging each offset and rotation into one small placement value, since they are always read and used as a pair. It would be tidy, but offsets and rotations are public arrays on RideSeatData, and other code may use them directly. Replacing them would put compatibility at risk for a gain the shared mapping mostly delivers already. So both fields stay as they are, with the same types and lengths.

Another option is to keep everything in the loader class and split it into private helpers. That would fix the nesting, but the slot constants would still have to be shared between the loader and the seat lookups across two classes. Putting the seat reader inside RideSeatData lets the constants stay private and keeps the allocation beside the code that depends on it.

The readers are internal rather than public. They are a loading detail, and an internal signature is also safe whatever accessibility ByteArrayInputStream has, because today it only appears in a private signature here. I put the version in the method names because the layout belongs to version 1; a later format would need its own readers instead of a quiet change to these.

The order of reads is the contract with the stored data, so it must not move. A record is still an int, two floats, an int and a compressed UTF-8 string, followed by two seats. A seat is still an int, a compressed UTF-8 string and two bytes, followed by an offset vector and three shorts for the first slot, then the same for the second. Slots stay interleaved; reading all offsets first would misread every seat.

Take a seat whose first slot holds offset (0, 1, 0) and shorts 0, 90, 0, and whose second slot holds offset (0, 0.5, 0) and shorts 0, -90, 0. Under the present lines GetOffset for Male gives (0, 1, 0) and GetRotation for Male gives (0, 90, 0), while any other gender gets (0, 0.5, 0) and (0, -90, 0). Under the new lines the mapping gives 0 for Male and 1 otherwise, and the same arrays are filled in the same order, so all four answers are identical.

I also want to keep the behaviour when reading fails partway. Today LoadForVersion1 receives the records field as an out argument but assigns it only after the loop, so an exception during a read leaves the field untouched. If the method returns the array and LoadBinary assigns the result, the field is likewise written only after a complete read. The return form also makes that easier to see at the call site.

One assumption needs checking: the readers rely on the stream advancing across method calls. ByteArrayInputStream is probably a class, in which case passing it along shares one position. If it were a value type, each call would work on its own copy and the second seat would start at the wrong place, so I would confirm that before relying on the split.

Callers should see no difference. The ride controller takes seats[isMainSeat ? 0 : 1] and asks that seat for GetOffset and GetRotation with the character's gender; the array still has two entries in stream order and both signatures are unchanged. The ride actor command passes rideMotionPath on to build an animation path, and that string is still read by the same call at the same point.

A test should build a byte array with two records whose seats and slots all hold different values, load it, and check every field, including both genders on both seats. Two records matter because a reader that consumes too much or too little only shows up in what follows it. I would include a negative rotation short, a gender other than Male, and a size of zero, which should still give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Loads ride coordinate records, each with a move speed, a camera offset, a motion path and
  * exactly two seats. The seat type adds helpers for the bone name, offset and rotation. LoadBinary
- * skips a leading int, accepts only version 1 and otherwise empties the records. Each seat stores
- * two offset vectors and two rotation vectors, and the helpers pick one of each by gender at
+ * skips a leading int, accepts only version 1 and otherwise empties the records. The record type
+ * and the seat type each read their own version 1 block. Each seat stores two offset vectors and
+ * two rotation vectors, one of each per gender slot, and the helpers pick the slot by gender at
  * lookup time.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class RideCoordinateData : IdData
     {
+        // The seat count is fixed at two rather than stored in the data, so each record must
+        // contain exactly two seat blocks.
+        private const int SeatCount = 2;
+
         public float moveSpeed;
         public float cameraOffset;
         public int rideAnimBlendTreeId;
@@ -22,10 +27,38 @@
         {
 
         }
+
+
+        internal static RideCoordinateData ReadVersion1(ByteArrayInputStream stream)
+        {
+            var record = new RideCoordinateData();
+
+            record.id = stream.ReadInt();
+            record.moveSpeed = stream.ReadFloat();
+            record.cameraOffset = stream.ReadFloat();
+            record.rideAnimBlendTreeId = stream.ReadInt();
+            // Motion paths and bone names are read as UTF-8, while the text fields of the
+            // other tables here use UTF-16 reads.
+            record.rideMotionPath = stream.ReadCompressedUTF8();
+            record.seats = new RideSeatData[SeatCount];
+
+            for (int i = 0; i < record.seats.Length; i++)
+            {
+                record.seats[i] = RideSeatData.ReadVersion1(stream);
+            }
+
+            return record;
+        }
     }
 
     public class RideSeatData
     {
+        // Offsets and rotations are held per gender slot: the first slot serves Male and the
+        // second serves every other gender value.
+        private const int MaleSlot = 0;
+        private const int OtherGenderSlot = 1;
+        private const int GenderSlotCount = 2;
+
         public int animBlendTreeId;
         public string boneName;
         public EquipmentBoneType boneType;
@@ -53,23 +86,47 @@
 
         public Vector3 GetOffset(GenderType gender)
         {
-            // Index 0 serves Male and index 1 serves every other gender value; the loader always
-            // allocates two entries, so both indices exist.
-            if (gender == GenderType.Male)
-            {
-                return offsets[0];
-            }
-            return offsets[1];
+            return offsets[GetGenderSlot(gender)];
         }
 
 
         public Vector3 GetRotation(GenderType gender)
         {
-            if (gender == GenderType.Male)
-            {
-                return rotations[0];
-            }
-            return rotations[1];
+            return rotations[GetGenderSlot(gender)];
+        }
+
+
+        private static int GetGenderSlot(GenderType gender)
+        {
+            return gender == GenderType.Male ? MaleSlot : OtherGenderSlot;
+        }
+
+
+        internal static RideSeatData ReadVersion1(ByteArrayInputStream stream)
+        {
+            var seat = new RideSeatData();
+
+            seat.animBlendTreeId = stream.ReadInt();
+            seat.boneName = stream.ReadCompressedUTF8();
+            seat.boneType = (EquipmentBoneType)stream.ReadByte();
+            seat.controlPoint = (RideSeatControlPoint)stream.ReadByte();
+            seat.offsets = new Vector3[GenderSlotCount];
+            seat.rotations = new Vector3[GenderSlotCount];
+
+            // For each gender slot the stream holds an offset vector followed by three shorts for
+            // the rotation, interleaved per slot rather than all offsets first.
+            for (int slot = 0; slot < GenderSlotCount; slot++)
+            {
+                stream.ReadVector3(out seat.offsets[slot]);
+
+                // Rotation components are whole numbers in the data; a stored 90 becomes 90f, so
+                // fractional angles cannot be represented.
+                seat.rotations[slot].x = stream.ReadShort();
+                seat.rotations[slot].y = stream.ReadShort();
+                seat.rotations[slot].z = stream.ReadShort();
+            }
+
+            return seat;
         }
     }
 
@@ -103,7 +160,7 @@
             switch (version)
             {
                 case 1:
-                    LoadForVersion1(stream, out records);
+                    records = LoadForVersion1(stream);
                     break;
 
                 default:
@@ -126,7 +183,7 @@
         }
 
         
-        private static void LoadForVersion1(ByteArrayInputStream stream, out RideCoordinateData[] records)
+        private static RideCoordinateData[] LoadForVersion1(ByteArrayInputStream stream)
         {
             int size = stream.ReadInt();
 
@@ -134,56 +191,10 @@
 
             for (int i=0; i< recordsInternal.Length; i++)
             {
-                var record = new RideCoordinateData();
-
-                record.id = stream.ReadInt();
-                record.moveSpeed = stream.ReadFloat();
-                record.cameraOffset = stream.ReadFloat();
-                record.rideAnimBlendTreeId = stream.ReadInt();
-                // Motion paths and bone names are read as UTF-8, while the text fields of the
-                // other tables here use UTF-16 reads.
-                record.rideMotionPath = stream.ReadCompressedUTF8();
-
-                // The seat count is fixed at two rather than stored in the data, so each record
-                // must contain exactly two seat blocks.
-                var seats = new RideSeatData[2];
-
-                for (int j = 0; j < seats.Length; j++)
-                {
-                    var seat = new RideSeatData();
-
-                    seat.animBlendTreeId = stream.ReadInt();
-                    seat.boneName = stream.ReadCompressedUTF8();
-                    seat.boneType = (EquipmentBoneType)stream.ReadByte();
-                    seat.controlPoint = (RideSeatControlPoint)stream.ReadByte();
-
-                    seat.offsets = new Vector3[2];
-                    seat.rotations = new Vector3[2];
-
-                    // For each gender slot the stream holds an offset vector followed by three
-                    // shorts for the rotation, interleaved per slot rather than all offsets first.
-                    // Passing the array element with out writes straight into the array, because
-                    // array elements are variables.
-                    for (int k=0; k < seat.offsets.Length; k++)
-                    {
-                        stream.ReadVector3(out seat.offsets[k]);
-
-                        // Rotation components are whole numbers in the data; a stored 90 becomes
-                        // 90f, so fractional angles cannot be represented.
-                        seat.rotations[k].x = stream.ReadShort();
-                        seat.rotations[k].y = stream.ReadShort();
-                        seat.rotations[k].z = stream.ReadShort();
-                    }
-
-                    seats[j] = seat;
-                }
-
-                record.seats = seats;
-
-                recordsInternal[i] = record;
-            }
-
-            records = recordsInternal;
+                recordsInternal[i] = RideCoordinateData.ReadVersion1(stream);
+            }
+
+            return recordsInternal;
         }
     }
 }
